Update messages carry optional ids, but nothing says what an empty id means or whether a message concerns the data a receiver holds. Each receiver has to know which id properties every message type has and work out its own matching, or else refresh everything of that type. A message should be able to tell whether it is unrestricted, and, for menus, organisation data, codes and districts, whether it may concern data described by the ids the receiver knows. When in doubt the answer must be yes, so that nothing stale survives. Existing senders and receivers must keep working unchanged.

Today MsgBase offers a single member, the abstract MsgType getter. That is enough to choose a branch, and after a cast the receiver can read ids such as MenuId or LoginId. The interpretation of those ids is left entirely to the receiver: an empty MenuId might mean every menu, or it might mean that the sender forgot something.

This is not a rare case. The district service sends a DistrictInfoUpdateMsg with nothing set, and one code message is sent with only CodeTypeName filled. A receiver that compares only Id or CodeTypeId would conclude that such a message has nothing to do with it, and would keep old data. The safe reading is that an absent id narrows nothing, and that rule belongs next to the properties it governs.

I want two questions answered. The first is whether a message names any record at all, which makes sense for every type, so it goes on the base class as IsWholeUpdate. I make it virtual with a default of true instead of abstract: a message without ids is by nature unrestricted, and any subclass elsewhere that does not override it still compiles and gives the cautious answer. The second question, MayAffect, needs different ids for each type, so it lives on the four classes that have ids and takes them in the order of their properties.

MayAffect rests on one comparison with three outcomes. SameKey returns null when either side is empty, because that pair proves nothing, and otherwise true or false. A plain bool would merge "different" with "unknown", which is exactly the confusion I want to remove. The comparison ignores case. I do not know that ids always arrive in one casing, and a needless refresh costs less than a stale entry.

For a menu the rule is short. With MenuId "m1", asking about "m2" gives false, and asking about "M1" or null gives true. With MenuId unset, every question gives true and IsWholeUpdate is true. Under the present lines the receiver gets only the raw string "m1" or null and has to invent all of this. Passing null is also the right call for someone who holds a whole menu tree and not a single entry.

Organisation data is the case where a simple rule goes wrong. Requiring every id known on both sides to agree looks natural, but take a message with OrganiseId "o1", DepartmentId "d1" and UserId "u1", and a receiver holding user "u1" under department "d2". The user may just have moved to "d1", so the held entry is the stale one, yet the differing departments would rule it out. So UserId, PersonId and LoginId are looked at first, and one match among them is enough. If at least one of them can be compared and none match, the answer is no.

Only when none of those three can be compared does the department decide, and after it the organisation. The same message asked about "o1" and "d1" without any user therefore gives true, while "o1" and "d2" without a user gives false even though the organisation matches. If the message states only "o1", a question about "o1" and "d2" falls through to the organisation and gives true.

That leaves a limit I accept. The answer is only as good as what the sender states: a list held for the old department "d2" without user ids is not matched by a message that names only the new department. The class cannot know where a user came from, so a sender that moves someone has to announce the old department as well. Whether the present senders do that still has to be checked before a receiver starts relying on narrow answers for department lists.

Codes go from the narrowest id to the widest: CodeId, then CodeTypeId, then CodeTypeName. A message with only CodeTypeName "Gender" answers true to a receiver that knows type "t1" but no name, and false to one that knows only the name "Nation". Districts differ, because Id and Code are set independently and neither contains the other. There a match on either one is enough, so a code reassigned to another district still reaches data held under that code, and the answer is no only if something can be compared and nothing matches.

Nothing changes for existing code. The properties keep their names and setters, object initialisers still compile, and a receiver that switches on MsgType sees the same values. The only side requirement is the System namespace for StringComparison. The opening comment should state what an empty id means, since senders need that rule as much as receivers do. Should messages ever be serialised by reflection, the extra read-only property would appear in the output; they are probably only passed in process, given that SendMsg takes the object directly.

Tests should pin down the cautious side first: a message with no ids is unrestricted and answers true to any question, for each of the four types. After that come the moved user, the same organisation with a different department, a code message with only a type name, a district that matches by Code but not by Id, and ids that differ only in case. An empty string should behave like null on both sides, and the types without ids should report themselves as unrestricted.

@@ -2,8 +2,12 @@
  * Defines the messages the message center carries. Each subclass of MsgBase overrides the abstract
  * MsgType getter with a fixed value. A receiver can therefore branch on MsgType and cast to the
  * matching subclass to read its id properties. Subclasses without properties carry nothing but
- * their type.
+ * their type. An id left empty does not narrow the message down: IsWholeUpdate tells whether any
+ * id is given, and MayAffect tells whether the data a receiver holds may be outdated. When the
+ * given ids do not settle that, the answer is yes.
  */
+using System;
+
 namespace RENLAVIK.InfrastructureData.Domain.Service.MsgCenter.Interface
 {
     /// <summary>
@@ -15,6 +19,23 @@
         /// 获取消息类型
         /// </summary>
         public abstract MsgType MsgType{ get; }
+
+        /// <summary>
+        /// 消息是否未指明任何具体记录，即该类型的全部数据都可能已变化
+        /// </summary>
+        public virtual bool IsWholeUpdate { get { return true; } }
+
+        /// <summary>
+        /// Compares an id of the message with the one a receiver knows. Null means that one side
+        /// is empty, so the pair decides nothing. Case is ignored, since a needless refresh is
+        /// cheaper than a stale entry.
+        /// </summary>
+        protected static bool? SameKey(string stated, string known)
+        {
+            if (string.IsNullOrEmpty(stated) || string.IsNullOrEmpty(known))
+                return null;
+            return string.Equals(stated, known, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -27,6 +48,15 @@
         /// Plain settable property with no validation; it stays null unless the sender sets it.
         /// </summary>
         public string MenuId { get; set; }
+
+        public override bool IsWholeUpdate { get { return string.IsNullOrEmpty(MenuId); } }
+        /// <summary>
+        /// 消息是否可能影响指定菜单，标识未知时传 null
+        /// </summary>
+        public bool MayAffect(string menuId)
+        {
+            return SameKey(MenuId, menuId) ?? true;
+        }
     }
 
     /// <summary>
@@ -44,6 +74,22 @@
         public string UserId { get; set; }
         public string PersonId { get; set; }
         public string LoginId { get; set; }
+
+        public override bool IsWholeUpdate { get { return string.IsNullOrEmpty(OrganiseId + DepartmentId + UserId + PersonId + LoginId); } }
+        /// <summary>
+        /// 消息是否可能影响由这些标识描述的数据，未知的标识传 null
+        /// User, person and login decide first, so that a user who moved to another department is
+        /// still matched. Department, then organise, count only if none of those can be compared.
+        /// </summary>
+        public bool MayAffect(string organiseId, string departmentId, string userId, string personId, string loginId)
+        {
+            bool? user = SameKey(UserId, userId);
+            bool? person = SameKey(PersonId, personId);
+            bool? login = SameKey(LoginId, loginId);
+            if (user == null && person == null && login == null)
+                return SameKey(DepartmentId, departmentId) ?? SameKey(OrganiseId, organiseId) ?? true;
+            return user == true || person == true || login == true;
+        }
     }
 
     /// <summary>
@@ -55,6 +101,16 @@
         public string CodeTypeId { get; set; }
         public string CodeId { get; set; }
         public string CodeTypeName { get; set; }
+
+        public override bool IsWholeUpdate { get { return string.IsNullOrEmpty(CodeTypeId + CodeId + CodeTypeName); } }
+        /// <summary>
+        /// 消息是否可能影响指定代码或代码类，未知的标识传 null
+        /// The narrowest id known on both sides decides.
+        /// </summary>
+        public bool MayAffect(string codeTypeId, string codeId, string codeTypeName)
+        {
+            return SameKey(CodeId, codeId) ?? SameKey(CodeTypeId, codeTypeId) ?? SameKey(CodeTypeName, codeTypeName) ?? true;
+        }
     }
 
     /// <summary>
@@ -80,6 +136,18 @@
         /// </summary>
         public string Id { get; set; }
         public string Code { get; set; }
+
+        public override bool IsWholeUpdate { get { return string.IsNullOrEmpty(Id + Code); } }
+        /// <summary>
+        /// 消息是否可能影响指定行政区划，未知的标识传 null
+        /// A match on either Id or Code is enough.
+        /// </summary>
+        public bool MayAffect(string id, string code)
+        {
+            bool? sameId = SameKey(Id, id);
+            bool? sameCode = SameKey(Code, code);
+            return sameId == true || sameCode == true || (sameId == null && sameCode == null);
+        }
     }
 
     /// <summary>
